In the character substitution grid, a space and an empty value both look like a blank cell, so users cannot tell which one a row holds. Each should be recognisable at a glance, without altering the saved substitutions, so nobody keeps or removes the wrong one.

The grid KonfZdjeciaPodmianaZnakowRGV is read-only and gets no treatment of how its values are drawn, so every cell shows its raw string. That works for letters and punctuation, but this form deals in single characters, and two likely values leave no mark on screen: a space and an empty string. A pair turning "_" into a space and a pair turning "_" into nothing look identical, although they mean different things. Adding a pair with an empty target is probably allowed, which I would confirm in the add handler.

The list that the grid holds as its DataSource is also what goes back into Settings when the form closes. Writing readable words into the PodmianaZnaku items would therefore store those words as the substitution characters. I want to touch only the drawn text, so I handle the grid's CellFormatting event and set CellElement.Text, leaving the value alone. This event covers data cells, not headers, so the column captions are not affected. Another display column would take space in a grid that is only 199 wide, and would still leave the blank cells there.

With a value of " ", the cell is blank today and will read "(spacja)". With "", it is also blank today and will read "(pusty)". A value such as "_" matches neither case and keeps its normal text. Convert.ToString turns a null into an empty string, so a null value also reads "(pusty)" and does not throw. The rule looks only at the value, so both columns follow it. Other invisible characters, such as a no-break space, still look blank; I leave them out because the ambiguity that matters here is between a space and nothing.

KonfiguracjaZrodlaZdjecForm creates this form with its parameterless constructor, and that keeps working as it does now. A check should open the form with one pair targeting a space and one targeting an empty string, confirm the two labels differ, then close it and confirm that the list in Settings still holds " " and "". It is also worth scrolling a longer list, since the grid reuses cell elements, to confirm that no label lingers on an ordinary character.

@@ -100,6 +100,23 @@
             {
                 ex.ErrorLog();
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Labels an empty value and a single space, which would otherwise both look like a blank
+        /// cell. Only the displayed text changes; the bound item keeps its value.
+        /// </summary>
+        private void KonfZdjeciaPodmianaZnakowRGV_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
+        {
+            switch (Convert.ToString(e.CellElement.Value))
+            {
+                case "":
+                    e.CellElement.Text = "(pusty)";
+                    break;
+                case " ":
+                    e.CellElement.Text = "(spacja)";
+                    break;
             }
         }
 
@@ -177,6 +194,7 @@
             this.KonfZdjeciaPodmianaZnakowRGV.ShowGroupPanel = false;
             this.KonfZdjeciaPodmianaZnakowRGV.Size = new System.Drawing.Size(199, 164);
             this.KonfZdjeciaPodmianaZnakowRGV.TabIndex = 7;
+            this.KonfZdjeciaPodmianaZnakowRGV.CellFormatting += new Telerik.WinControls.UI.CellFormattingEventHandler(this.KonfZdjeciaPodmianaZnakowRGV_CellFormatting);
             // 
             // radGroupBox1
             //
